Holding the add or subtract button in the item use window moves the count by one every few frames, however long the button is held, so choosing a few hundred from a big stack takes far too long. Make a held button speed up the longer it is held, while single taps and the start of a hold stay exact. The count must still never leave the range from zero to the usable maximum. A hold should also behave predictably: it ends when the player presses max or use or when the window is shown again, and the two buttons must not disturb each other.

The count in this window moves in two ways. A press steps it by one at once, and a per-frame callback steps it further while the button stays down. The callback ignores the first 30 frames and then acts on every frame number divisible by four, always by exactly one. That suits a stack of ten and is painful for a stack of several hundred, because the rate never changes.

Take a stack of 200 with no key limit, so the count starts at 1 and the maximum is 200. Pressing add gives 2 straight away. The first repeated step comes at frame 32, and 198 such steps are needed, so the count arrives at 200 on frame 820 of the hold. The max button covers that one target, but somebody who wants about 150 has no quick way there.

The second weakness is how the hold is tracked. Both press handlers write the same addPressed flag and reset the same pressStart counter, yet each registers its own callback. If a player holds add and then presses subtract with another finger, both callbacks are registered and pressStart advances twice per frame, which distorts both the delay and the rate. Releasing subtract then clears the flag, and the add callback stays registered but does nothing until add is released too.

The third is that only a release, or running into a limit, removes a callback. Pressing max while subtract is held puts the count at the top and lets the hold pull it down again. Pressing use sends the request and hides the window without touching the callback, and show does not clear it either. If the release does not arrive after the window hides, which is probably possible, the old hold carries on stepping the count of the next item.

Putting a larger step into each existing callback would solve only the first of these, and it would write the speed rule twice. The add and subtract paths differ only in sign, in which limit they meet and in the message at the top. I prefer a single hold with a direction: 1 for add, -1 for subtract, 0 when nothing is running. One callback, _repeat, then serves both buttons, and the question of whose flag it is goes away.

For the speed I keep the 30-frame delay and the four-frame rhythm and let only the step size grow. Up to frame 90 a repeated step is 1, after that it is 5, and after frame 150 it is 20. Shortening the interval instead would gain at most a factor of four, since a step cannot happen more than once per frame, and the label would flicker past too quickly to read. Scaling the step to the stack size is another option, but then the same hold would feel different for every item.

With the same stack of 200, the press still gives 2. The 15 steps from frame 32 to frame 88 bring it to 17, the 15 steps from frame 92 to frame 148 bring it to 92, and five steps of 20 give 192 at frame 168. On frame 172 the target would be 212, so the count is held at 200. That is 172 frames instead of 820. Anybody who overshoots can let go and tap back, because a new press resets pressStart and starts again with single steps.

Larger steps make the limit handling matter more. At present an overrun means the count is already at the end, so setting it back and stopping is the same event. With a step of 20 the count can be at 192, overrun, and still have moved. I therefore clamp first and ask whether the count changed. If it did, the hold goes on; if not, the hold stops, and for add the existing message about having nothing more to consume appears. In the example that is frame 176, one step after reaching 200, just as today it comes one step after the maximum.

Small stacks should feel exactly as they do now. With 5 chests and 2 keys the maximum is 2 and the count starts at 1. A press on add gives 2, and on frame 32 the next step finds nowhere to go, so the message appears and the repeat ends. Both the present and the new behaviour give that result. Subtract mirrors it at zero and stays silent there, as it does today.

With no keys at all the maximum is 0 and the count starts at 0. A press on either button clamps to 0, nothing moves, and no callback is started, which matches the present checks on the first step. The bag item opens this window by its name and passes the item along, and the bag test expects the count label to read 0 in a window whose stack label is x1. The label text is still produced by the same expression, and show still writes it every time, so that expectation holds.

For two buttons at once I let the latest press own the hold. It changes the direction and restarts the frame count, and it does not register the callback a second time. A release counts only if it comes from the button that owns the hold, so lifting the first finger does not interrupt the second. After the second button is released the first does not resume; it has to be pressed again, which I find easier to predict than a hold that comes back to life.

Stopping is guarded by the direction, so the callback is removed only when one was added. That lets show, max and use end a hold without knowing whether one exists. I call it from those places rather than from a hook on hiding, because how the base window hides is something I would have to check first. A window closed by some other route during a hold is therefore cleaned up by the release or by the next show, not at the moment it closes.

The count and its label are always set together, and at present that pair is written out in every branch. I move it into one small method that show, max and the stepping all use, so the number sent on use and the number on screen cannot drift apart. The summary at the top of the class describes the repeat as a fixed step ended only by release, so it has to change as well.

A test should pin the step sizes on both sides of frames 90 and 150, the clamp from 192 to 200, and the message appearing on the step after that and not on it. It should also hold subtract from 200, where the count reaches 0 on frame 172 without any message, and press max during that hold to see the count stay at the maximum. Last, holding add, pressing subtract and releasing add should leave the count going down.

@@ -3,7 +3,8 @@
  * while held, a max button, and a use button that sends requestUseItem. show sets maxCount from
  * the stack size, further limited by the count of the chest's key item when keysId is positive,
  * and starts the count at 1 or 0. A press adds a per-frame EnterFrame callback. After more than 30
- * frames held, it steps the count every fourth frame, and release removes the callback. The window
+ * frames held, it steps the count every fourth frame, by larger steps the longer the hold lasts.
+ * Release removes the callback, and so do the max button, the use button and a new show. The window
  * is placed on TopLayer.
  */
 using UnityEngine;
@@ -39,7 +40,8 @@
 		}
 
 		private int pressStart;
-		private bool addPressed;
+		// 1 while the add button is held, -1 for the subtract button, 0 when no hold is running.
+		private int pressDirection;
 		private BagModel bagModel;
 		private CEquipmentDBModel mEquipDBModel;
 		private CChestDBModel ccdb;
@@ -56,33 +58,12 @@
 
 		private void _onSubPress (GameObject go,bool state)
 		{
-			// Both press handlers write addPressed, and both _subtract and _add check it. It
-			// therefore means that a button is held, not the add button specifically.
-			addPressed = state;
-			if (state == true) {
-				crtCount--;
-				// The count stops at 0. The repeat callback starts only when this first step
-				// stayed in range.
-				if (crtCount < 0)
-				{
-					crtCount = 0;
-					txtItemCount.text = string.Empty + crtCount;
-				}
-				else
-				{
-					txtItemCount.text = string.Empty + crtCount;
-					pressStart = 0;
-					EnterFrame.Instance.add(_subtract);
-				}
-			} else {
-				pressStart = 0;
-				EnterFrame.Instance.remove(_subtract);
-			}
+			_onStepPress(-1, state);
 		}
 
-		private void _subtract(object objParam)
+		private void _repeat(object objParam)
 		{
-			if (addPressed)
+			if (pressDirection != 0)
 			{
 				pressStart++;
 				// Frames 1 to 30 only count the hold delay. After that, every fourth frame (32,
@@ -91,17 +72,15 @@
 				{
 					if (pressStart % 4 == 0)
 					{
-						crtCount--;
-						if (crtCount < 0)
+						// A step that finds the count already at its end stops the hold.
+						int direction = pressDirection;
+						if (!_stepCount(direction * _getStepSize()))
 						{
-							crtCount = 0;
-							txtItemCount.text = string.Empty + crtCount;
-							pressStart = 0;
-							EnterFrame.Instance.remove(_subtract);
-						}
-						else
-						{
-							txtItemCount.text = string.Empty + crtCount;
+							_stopPress();
+							if (direction > 0)
+							{
+								PopUpTextManager.getInstance().add("[FF0000]" + WLanguage.getText("没有更多的消耗") + "[-]");
+							}
 						}
 					}
 				}
@@ -110,56 +89,60 @@
 
 		private void _onAddPress (GameObject go,bool state)
 		{
-			addPressed = state;
-			if (state == true) {
-				crtCount++;
-				// The count is capped at maxCount, which is 0 when no keys are held for a keyed
-				// chest.
-				if (crtCount > maxCount) {
-					crtCount = maxCount;
-					txtItemCount.text = string.Empty + crtCount;
-				}else{
-					txtItemCount.text = string.Empty + crtCount;
-					pressStart = 0;
-					EnterFrame.Instance.add(_add);
-				}
+			_onStepPress(1, state);
+		}
+
+		private void _onStepPress (int direction, bool state)
+		{
+			if (state == false) {
+				// Only the button that owns the hold can end it.
+				if (pressDirection == direction) _stopPress();
+			} else if (_stepCount(direction)) {
+				// The latest press takes over a running hold, whose callback is already added.
+				if (pressDirection == 0) EnterFrame.Instance.add(_repeat);
+				pressDirection = direction;
+				pressStart = 0;
 			} else {
-				pressStart = 0;
-				EnterFrame.Instance.remove(_add);
+				_stopPress();
 			}
 		}
 
-		private void _add(object objParam)
+		private void _stopPress ()
 		{
-			if (addPressed)
-			{
-				pressStart++;
-				if (pressStart > 30)
-				{
-					if (pressStart % 4 == 0)
-					{
-						crtCount++;
-						if (crtCount > maxCount)
-						{
-							crtCount = maxCount;
-							txtItemCount.text = string.Empty + crtCount;
-							pressStart = 0;
-							EnterFrame.Instance.remove(_add);
-							PopUpTextManager.getInstance().add("[FF0000]" + WLanguage.getText("没有更多的消耗") + "[-]");
-						}
-						else
-						{
-							txtItemCount.text = string.Empty + crtCount;
-						}
-					}
-				}
-			}
+			if (pressDirection == 0) return;
+			pressDirection = 0;
+			pressStart = 0;
+			EnterFrame.Instance.remove(_repeat);
+		}
+
+		// The longer the hold, the larger the step. A new press starts again from single steps.
+		private int _getStepSize ()
+		{
+			if (pressStart > 150) return 20;
+			return pressStart > 90 ? 5 : 1;
+		}
+
+		// Moves the count within 0 and maxCount, which is 0 when no keys are held for a keyed
+		// chest. Returns false when the count is already at that end.
+		private bool _stepCount (int step)
+		{
+			int count = Mathf.Clamp(crtCount + step, 0, maxCount);
+			if (count == crtCount) return false;
+			_setCount(count);
+			return true;
+		}
+
+		private void _setCount (int count)
+		{
+			crtCount = count;
+			txtItemCount.text = string.Empty + crtCount;
 		}
 
 		private BagItemVO mdata;
 		public override void show(object param = null)
 		{
 			base.show (param);
+			_stopPress();
 			mdata = param as BagItemVO;
 			
 			CEquipmentVO equipvo = mEquipDBModel.getCEquipmentVO(mdata.info.ItemTempletId);
@@ -174,8 +157,7 @@
 			mItemCell.setIcon(equipvo.icon);
 			mItemCell.setQuality(mdata.info.ItemQulity) ;
 			//default
-			crtCount = Mathf.Min(maxCount, 1);
-			txtItemCount.text = string.Empty + crtCount;
+			_setCount(Mathf.Min(maxCount, 1));
 		}
 
 		public override void onTargetClick (DisplayObject objTarget)
@@ -183,6 +165,7 @@
 			base.onTargetClick (objTarget);
 			switch (objTarget.name) {
 			case "bnUse":
+				_stopPress();
 				if (crtCount > 0)
 				{
 					bagModel.requestUseItem(mdata.info.ItemId, crtCount);
@@ -194,8 +177,8 @@
 				}
 				break;
 			case "bnMax":
-				crtCount = maxCount;
-				txtItemCount.text = string.Empty + crtCount;
+				_stopPress();
+				_setCount(maxCount);
 				break;
 			}
 		}
